Exporting the map to a static scene silently drops content. A visible model without a file path, a layer of a kind the scene cannot hold, and the non-tube parts of a composite layer all vanish from the file, and the user only finds out when opening it elsewhere. After a successful export, tell the user which visible layers were left out entirely, which went in only partly, and why. Keep the message readable when many layers are affected. A complete export should stay as quiet as today, a failed one should show only its error, and the saved file must not change.

The export handler writes visible tubes and file-backed models to a JSON scene file, as the header comment says. The switch on dataLayer.MapData decides what goes into the scene. The trouble is that it decides in silence: whatever no case picks up, or a case picks up only partly, disappears without a word, and the handler carries on to write the file as though all were well.

I count several ways this happens in the lines at hand. The model case carries a guard, so a ModelControl3DX whose FilePath is null or empty matches nothing. The composite case loops over group.Children and adds only those that are TubeControl3DX, passing over the rest. And the switch ends after the composite case with no default, so any other kind of map data, or none at all, falls straight through.

Leaving these things out is probably deliberate, because the comment on composites says outright that only tube children are exported. A model without a path gives Path.GetFullPath nothing to work with either. So I do not want to widen what is exported. That would mean changing the scene types or guessing how a nested model should be positioned, and whatever reads these files may rely on their present shape. The missing piece is telling the user, and that can be added without touching the output.

I gather the findings during the existing walk, in two lists created next to the scene. One holds layers that contribute nothing, the other holds composites that contribute some of their parts. I keep them apart because the user reacts differently: an absent layer is a hole in the scene, while a partial one looks right at first glance and is easier to miss. Each entry is the layer's name followed by a short reason.

For models, an unguarded ModelControl3DX case placed after the guarded one catches exactly those the guard rejects, since cases are tried in order. A model that has a path still takes the first case and is stored as before. Take a visible model layer called "Crusher" with an empty FilePath. Under the present lines it adds nothing to scene.Models and the user hears nothing. Under the new lines it still adds nothing, but the notice carries "Crusher: the model has no file path".

The composite case needs counting rather than a simple flag. I count all children and the exported ones in the same loop that adds the tubes, so the StaticTube entries come out with the same arguments and in the same order. If no tube was found, the layer belongs in the skipped list. If some were found but fewer than the total, it belongs in the incomplete list. If the two counts agree and are above zero, there is nothing to say.

Concretely, a composite called "Drill holes" with three tubes and two other children gives three StaticTube entries today, and the other two children vanish. With the change it gives the same three entries plus the line "Drill holes: only the tubes are exported, 3 of 5 parts". An empty composite has zero exported parts, so it is listed as containing no tubes, which is true and explains why its name is absent from the file.

That leaves the layers no case matches. I separate null map data from an unsupported kind, because "this kind of layer cannot be stored" would be misleading for a layer that simply has no data. A null case and a default case cover these, and after that every data layer reaching the switch is either exported, partly exported or named. I avoid putting the control's type name in the message, as it would mean little to somebody using the map.

The notice has to come after the write, not before it. Asking for confirmation first would be an alternative, but it puts an extra question into an export that works today, and if the write then failed the user would have answered it for nothing. An informational box afterwards leaves the flow as it is. When both lists are empty no box appears, so a complete export ends as quietly as now.

The failure path needs care. The catch block at present shows the error and then simply runs off the end of the method. With something following it, a failed write would go on to claim that the scene was saved, so the catch has to return after its message. I also keep the new box outside the try, because a problem while showing it should not be reported as "Export failed" when the file is already on disk.

Size matters, because a map can hold a lot of layers and a message box does not scroll. I cap each list at ten entries and finish with a count of the remainder. Twelve skipped layers therefore show ten lines and "and 2 more", while exactly ten show all ten and no trailing line. The cap applies to each list separately, so a long run of skipped layers cannot push the incomplete ones out of view.

Building the text goes into two small static methods next to the handler. One writes the opening sentence and calls the other for each list, and the second returns at once for an empty list so that no bare heading appears. They depend only on the lists and the cap, which keeps the wording out of the layer walk. StringBuilder needs the System.Text import; Take comes from System.Linq, which is already imported.

One thing I still have to check is what composites hold in practice. If some of them carry purely decorative children, such as labels, those count as parts that were not exported and the notice would appear for a layer the user considers complete. That would still be accurate, since those parts really are absent from the file, but it might be noisier than I want. I would rather start by naming everything that is dropped than guess which children do not matter.

Checks should pin down the boundaries: a model with and without a path, a composite of only tubes, one that is mixed, one without tubes, and a layer with null map data. For each, the scene content should equal what it is today and the layer should land in the right list or in neither. The text wants a case with ten entries and one with eleven. Finally, a write that fails with one of the handled exceptions should show the error alone, even when layers were skipped.

@@ -3,7 +3,8 @@
  * on the view model's map. Clicking a data layer zooms the map to that layer, and a right-click
  * also opens the layer's context menu. Other handlers clear the selection, stop, pause or resume
  * following, and zoom to the full extent. The export handler walks the layer tree and writes the
- * visible tubes and file-backed models to a JSON scene file.
+ * visible tubes and file-backed models to a JSON scene file, then names the visible layers that
+ * the file lacks or holds only in part.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,12 @@
 /// </summary>
 public partial class MapToolsAndLayersControl: UserControl
 {
+   /// <summary>
+   /// Longest run of layers named under one heading of the export notice. A message box does not
+   /// scroll, so any further layers are only counted.
+   /// </summary>
+   private const int MaxListedLayers = 10;
+
    public MapToolsAndLayersControl() { InitializeComponent(); }
 
    /// <summary>
@@ -102,6 +110,34 @@
    {
       if(ViewModel == null) return;
       ViewModel.Map.MapControl.ZoomToRealWorldExtent();
+   }
+
+   /// <summary>
+   /// Builds the notice shown after an export that could not take in everything visible on the map.
+   /// </summary>
+   /// <param name="skippedLayers">Layers of which nothing was exported, each with the reason.</param>
+   /// <param name="incompleteLayers">Layers of which only some parts were exported.</param>
+   private static string DescribeOmissions(List<string> skippedLayers, List<string> incompleteLayers)
+   {
+      var text = new StringBuilder("The scene was saved, but it lacks some of what is visible on the map.");
+      AppendLayerList(text, "Left out completely:", skippedLayers);
+      AppendLayerList(text, "Exported in part:", incompleteLayers);
+      return text.ToString();
+   }
+
+   /// <summary>
+   /// Appends a heading and its layers, or nothing at all when there are no layers to name.
+   /// </summary>
+   private static void AppendLayerList(StringBuilder text, string heading, List<string> entries)
+   {
+      if(entries.Count == 0) return;
+
+      text.AppendLine().AppendLine().Append(heading);
+      foreach(var entry in entries.Take(MaxListedLayers))
+         text.AppendLine().Append("   ").Append(entry);
+
+      if(entries.Count > MaxListedLayers)
+         text.AppendLine().Append($"   and {entries.Count - MaxListedLayers} more");
    }
 
    private void ExportSceneToCesiumIntermediateFile(object sender, RoutedEventArgs e)
@@ -114,6 +150,10 @@
                    };
       if(dialog.ShowDialog(Window.GetWindow(this)) != true) return;
       var scene = new StaticScene();
+      // Visible layers that the scene cannot hold, or can hold only in part. They are gathered
+      // during the walk and shown to the user once the file is written.
+      var skippedLayers = new List<string>();
+      var incompleteLayers = new List<string>();
       // A breadth-first walk that starts at the root group and works through the queue of nested
       // groups.
       var layersToProcess = new Queue<GroupLayer>();
@@ -137,12 +177,34 @@
             case ModelControl3DX model when !string.IsNullOrEmpty(model.FilePath):
                scene.Models.Add(new StaticModel(dataLayer.Name, Path.GetFullPath(model.FilePath), model.ModelPositioning));
                break;
+            case ModelControl3DX:
+               skippedLayers.Add($"{dataLayer.Name}: the model has no file path");
+               break;
             // Only tube children of a composite are exported, and each one takes the parent data
-            // layer's name.
+            // layer's name. The other children are counted so that the user learns of them.
             case CompositeLodControl group:
+               var totalParts = 0;
+               var exportedParts = 0;
                foreach(var child in group.Children)
+               {
+                  totalParts++;
                   if(child is TubeControl3DX childTube)
+                  {
                      scene.Tubes.Add(new StaticTube(dataLayer.Name, childTube.Diameter, childTube.Color, childTube.GetCurrentPath()));
+                     exportedParts++;
+                  }
+               }
+
+               if(exportedParts == 0)
+                  skippedLayers.Add($"{dataLayer.Name}: the layer contains no tubes");
+               else if(exportedParts < totalParts)
+                  incompleteLayers.Add($"{dataLayer.Name}: only the tubes are exported, {exportedParts} of {totalParts} parts");
+               break;
+            case null:
+               skippedLayers.Add($"{dataLayer.Name}: the layer has no map data");
+               break;
+            default:
+               skippedLayers.Add($"{dataLayer.Name}: this kind of layer cannot be stored in a scene");
                break;
             }
          }
@@ -154,7 +216,14 @@
       catch(Exception ex) when(Maps3DXDataUtilities.IsCommonMaps3DXException(ex))
       {
          MessageBox.Show(Window.GetWindow(this), $"Export failed: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-      }
+         // Nothing was saved, so the notice about omitted layers would be wrong here.
+         return;
+      }
+
+      // A complete export ends without any message.
+      if(skippedLayers.Count == 0 && incompleteLayers.Count == 0) return;
+      MessageBox.Show(Window.GetWindow(this), DescribeOmissions(skippedLayers, incompleteLayers), "Export incomplete", MessageBoxButton.OK,
+                      MessageBoxImage.Information);
    }
 
 }
